When someone has refused camera access for good, the sign-in scanner is a dead end. The rationale panel appears, but its button only asks the system again, and the system no longer shows its dialog, so tapping seems to do nothing. In that situation the button should take the user to this app's page in the system settings, where access can still be allowed. Coming back with the permission granted should hide the panel and start scanning without another tap. While the system is still willing to ask, the button should keep asking as it does today.

The panel's button has one behaviour at the moment: PermissionRequestButton_Click calls RequestCameraPermission and nothing else. That is right while Android is still prepared to show its permission dialog. Once the user has refused for good, Android answers such a request with a denial straight away and shows nothing. The button then looks broken, although it does exactly what it is written to do.

The result handler has the same blind spot. Its success test wants grantResults.Length to be 1 and the entry to be Permission.Granted, and everything else lands in a branch that only calls ShowCameraRequestPermissionRationale. A first refusal, a final refusal and an interrupted request all end in the same state. The comment above it even promises that the user can ask again from the button, which is not true after a final refusal.

Android gives no direct "blocked" answer, but the handler can work it out. After a plain refusal, ShouldShowRequestPermissionRationale returns true, and after a final one it returns false. So a denial combined with false from that call is the sign that asking again is pointless. I ask right after the result comes in, because before any request has been made the same false just means the user has never been asked.

The empty result array needs its own treatment. It means the request was interrupted, so nobody has refused anything, and it must not send the user to settings. The new assignment therefore requires grantResults.Length > 0 before it consults the rationale call. Dropping that check would let an interrupted first request count as blocked.

Take a final refusal: grantResults holds one Permission.Denied and the rationale call returns false. Under the present lines the panel shows, and each tap asks again and comes back to the same panel. Under the new lines _isCameraPermissionBlocked becomes true, the panel shows, and the next tap opens the app's settings page. With an ordinary refusal, where the rationale call returns true, the field stays false and the tap still goes to RequestCameraPermission.

I considered opening settings directly from the result handler, which would save a tap. But the handler also runs right after the user has chosen to refuse, and pushing somebody into settings at that moment overrides the choice they just made. Remembering the state and acting on the next tap keeps the user in charge. It also works when the scanner is opened with access already blocked, because the silent denial sets the field before the button is touched.

Settings is only half the job, since a grant made there delivers no permission result. Without something more, the user would return to the same panel with access already allowed. OnResume is the natural place to notice, because it runs on the way back. It now checks the field together with HasCameraPermission and, if both hold, hides the panel and starts scanning. I put this after the flash reset so that the existing order there is kept.

The resume check is tied to the blocked field on purpose. OnResume also runs when the screen first opens and after every system dialog, and scanning whenever the permission happens to be held would start the camera on the first resume or twice after a normal grant. The field is only set by a denial, so neither case qualifies. It also covers a user who reaches settings without using our button. StartScanningWithPermission clears the field before scanning, so a later resume does not start a second scan through this path.

That helper also replaces the two calls in the granted branch of the result handler, because both routes have to do the same things: forget the block, hide the panel, scan. HasCameraPermission likewise takes over the comparison in the existing permission check, where the condition keeps its meaning. Having one definition of "granted" matters more now that two places depend on it.

For the settings screen I use the application details action with a package URI built from PackageName, so the user lands on this app's page and not on a general list. The platform documentation warns that a matching screen may be missing on some devices, so an ActivityNotFoundException falls back to RequestCameraPermission, which is what the button does today. The two types come in through aliases, because a plain import of Android.Net would make Uri ambiguous with the one in System, and Settings is a common enough name to collide elsewhere in the program.

There are limits I accept. On newer Android versions, dismissing the very first dialog without answering can probably look like a final refusal, since both give a denial with no rationale due. That user is sent to settings instead of being asked again, which is a longer route but still leads to a grant. If the user comes back without granting, the field stays set and the button opens settings again. The button's wording is also untouched; whether the label suits both actions still has to be checked against the string resources. LibrarySignInActivity starts this screen with an ordinary intent, and nothing in that contract changes.

A test should pin down the three denial cases: a denial with a rationale due leaves the button asking, a denial without one makes it open settings, and an empty array leaves it asking. It should then cover the return: resuming with the permission granted after a block hides the panel and starts exactly one scan, and resuming without it leaves the panel up. The dialog behaviour comes from the system, so the full path is best walked by hand on a device as well, refusing until Android stops asking and then granting access through settings.

@@ -20,6 +20,8 @@
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using MWBarcodeScanner;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 namespace MyLibrary.Activities
 {
 	[Activity(Label = "Sign In", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
@@ -49,6 +51,12 @@
         /// flash has to be toggled.
         /// </summary>
         private bool _isFlashOn;
+        /// <summary>
+        /// Set when a camera request was denied and the system no longer offers its dialog. The
+        /// permission button then opens the app's settings page, and OnResume looks for a grant
+        /// made there.
+        /// </summary>
+        private bool _isCameraPermissionBlocked;
 
         protected override int LayoutResource
         {
@@ -96,6 +104,13 @@
             // a scanner exists, sets the torch off, so the screen always comes back with flash
             // off.
             ToggleFlashIcon = false;
+
+            // A grant made in the system settings delivers no permission result, so it has to be
+            // looked up on the way back.
+            if (_isCameraPermissionBlocked && HasCameraPermission())
+            {
+                StartScanningWithPermission();
+            }
         }
 
         protected override void OnPause()
@@ -286,9 +301,51 @@
 
         #region camera permissions
 
+        /// <summary>
+        /// Asks the system as long as it still shows its dialog. Once access is blocked another
+        /// request would be denied silently, so the user is taken to the settings page instead.
+        /// </summary>
         private void PermissionRequestButton_Click(object sender, EventArgs e)
         {
+            if (_isCameraPermissionBlocked)
+            {
+                OpenApplicationSettings();
+                return;
+            }
+
             RequestCameraPermission();
+        }
+
+        private void OpenApplicationSettings()
+        {
+            var packageUri = AndroidUri.FromParts("package", PackageName, null);
+            var intent = new Intent(AndroidSettings.ActionApplicationDetailsSettings, packageUri);
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices have no such settings page, asking again is all that is left
+                RequestCameraPermission();
+            }
+        }
+
+        private bool HasCameraPermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Common path for a grant from the system dialog and one found after returning from the
+        /// settings page.
+        /// </summary>
+        private void StartScanningWithPermission()
+        {
+            _isCameraPermissionBlocked = false;
+            HideCameraRequestPermissionRationale();
+            ScanUsingCamera();
         }
 
         private void RequestCameraPermission()
@@ -313,7 +370,7 @@
             }
 
             // You already have permission - scan
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted)
+            if (HasCameraPermission())
             {
                 ScanUsingCamera();
                 return;
@@ -343,7 +400,8 @@
 
         /// <summary>
         /// Only a single granted entry counts as success. A denial and an empty result array both
-        /// leave the rationale panel visible, so the user can ask again from its button.
+        /// leave the rationale panel visible. Its button asks again, or opens the app's settings
+        /// page when the denial shows that the system will not ask any more.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -353,11 +411,14 @@
                 if (grantResults.Length == 1
                     && grantResults[0] == Permission.Granted)
                 {
-                    HideCameraRequestPermissionRationale();
-                    ScanUsingCamera();
+                    StartScanningWithPermission();
                 }
                 else
                 {
+                    // A denial without a rationale being due means the system has stopped asking.
+                    // An empty array is only an interrupted request and blocks nothing.
+                    _isCameraPermissionBlocked = grantResults.Length > 0
+                        && !ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera);
                     ShowCameraRequestPermissionRationale();
                 }
             }
